An open item holds several groups of fields that only make sense together: category and sub category with their copied names, the three task reference fields, the completion reports with their statuses, and the task date with the overdue mail flag. Today each field is set on its own, so it is easy to leave an item half updated, for example rescheduled but still marked as already mailed. We want each group to be changeable in a single step that leaves it consistent. Existing property access and the stored document format must stay as they are.

The open item is a plain bag of auto-properties, and the rules that tie those properties together exist only as comments. The clearest case is the comment on TaskReference, which says that it, TaskReferenceTitle and TaskReferenceId point to the referenced task together and should be set together. Nothing in the class helps a caller obey that. Whoever changes a group has to remember every member of it, and a forgotten one raises no error; it simply produces an item that contradicts itself.

Four groups have this shape. Category names are copied next to their identifiers, so identifier and name are a pair, once for the category and once for the sub category. The task reference is a triple. A completion report in CompletionInfos belongs with the latest and overall statuses and with the completed flag. Finally, IsOverDueMailSent is about the date the item had when the mail went out, so it is bound to TaskDate although the two properties sit far apart.

I give each group one or two methods on the entity that write its fields together. The alternative is to put side effects into the property setters, such as having the TaskDate setter reset the mail flag. That is dangerous here, because the same setters probably run when a document is read back from storage. If the flag is read before the date, a setter with a side effect wipes a stored true, and the result depends on field order. Plain setters and explicit methods avoid that entirely.

Another option is to fold each group into a nested object, so that half a group cannot be expressed at all. That is the cleaner model, but it changes the stored shape of every item and breaks anything that uses the flat names. The flat properties therefore stay exactly as they are, and the new members are methods rather than computed properties, so that no serializer mistakes them for additional data.

For the category, take an item with CategoryId "c1" and SubCategoryId "s9". With today's properties, moving it means assigning CategoryId "c2" and the new CategoryName, and unless the caller thinks of it the item still carries "s9" and its name, which come from the old category. With SetCategory("c2", "Safety"), the identifier differs from "c1", so both sub category fields become null before the new pair is written.

If SetCategory is called with "c1" again and only a fresher name, the sub category survives, because the identifier has not changed. That matters because the copied names do not follow later renames, so refreshing a name is a legitimate use of the same method. The comparison is ordinal, since these are identifiers and not text for people. The one trap is order: on a new item, setting the sub category first and the category second loses the sub category. I state in the method's documentation that the category goes first.

SetSubCategory is only a pair assignment, but it earns its place twice: callers use it after SetCategory, and SetCategory uses it with two nulls to clear. I do not check that a sub category really belongs to the current category, because the entity holds only identifiers and names and has nothing to check that against.

For the task reference, SetTaskReference takes the reference, its identifier and its title and writes all three. ClearTaskReference is the same call with nulls. Having it as a named operation is worthwhile, because removing a reference is where a leftover title is most likely to remain. I do not reject a missing title or identifier; the present comment says the three go together, but it does not say that each is mandatory, and inventing that rule could refuse items that are valid today.

Recording a report is the most awkward operation at present. CompletionInfos is an IEnumerable, so a caller cannot append to it; it has to build a new sequence, cope with null, assign it back and then update the statuses. RecordCompletion does this once. With CompletionInfos null and one report passed in, the result is a list of one. With two reports already there, the result is a list of three with the new one last.

I copy into a real List rather than chaining a lazy concatenation. A lazy sequence would be evaluated again at each enumeration, and its runtime type is an awkward thing to hand to a serializer. The copy also means that a sequence someone else holds is never altered under them. It is built before any property is assigned, so if enumerating the old sequence throws, the item remains as it was.

The method does not work out for itself whether the item is now complete. The existing comment says that ResponseByAllMember decides whether one report or every member's report is needed, and that property can be null, meaning nobody chose. Deciding needs the meaning of the status values and the expansion of groups into members, which probably belongs to the service handling the report. So the caller passes the overall status and the completed flag, and the method makes sure they are stored along with the report. A null report is refused with ArgumentNullException, since a null entry in the list would only fail later, far from its cause.

Rescheduling is where the present state does visible harm. Take an item with TaskDate 1 March and IsOverDueMailSent true, moved to 1 April. Assigning TaskDate alone leaves the flag true, and as the flag exists so that the mail is not sent again, the item can pass its new date without a reminder. Reschedule sees that the date differs and sets the flag to false. Calling it with 1 March again leaves the flag true, so correcting only the schedule does not cause a second mail. The schedule is written in the same call because a new date beside an old schedule is the same kind of mismatch.

The date comparison needs some care. DateTime equality ignores Kind, so a date read back in UTC and the same instant supplied in local time would look different, and the flag would be cleared for nothing. Converting both sides with ToUniversalTime compares instants. An item without a date reads back as DateTime.MinValue, which differs from any real date, so giving it a first date clears a flag that should be false anyway. Storage probably keeps only milliseconds, so a caller that passes a finer value can still appear to change the date; I accept that, as the consequence is one extra reminder.

Tests should pin the conditional parts: a changed category identifier clears the sub category while an unchanged one keeps it; a changed date clears the mail flag while the same instant in another Kind keeps it; a report is appended to a null and to a filled sequence, with the earlier sequence untouched; a null report throws and changes nothing. A round trip through the serializer is also worth having, to confirm that the document gains no fields. Existing callers go on compiling, since no property changes its name, type or accessors. Two members reporting at the same moment can probably still overwrite each other when the item is saved whole, and that has to be checked where items are persisted. I adjust the comments on the grouped properties so that a reader who lands on one of them is led to the method that keeps its group in step.

@@ -49,8 +49,28 @@
         public string CategoryName
         {
             // Category names are copied next to their identifiers and do not follow later renames.
-            get;
-            set;
+            // SetCategory and SetSubCategory write each identifier and name as a pair.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the item to a category, storing the identifier and the copied name together.
+        /// Call it before SetSubCategory: changing the category clears the sub category.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="categoryName">The category name to copy.</param>
+        public void SetCategory(string categoryId, string categoryName)
+        {
+            // A sub category belongs to one category, so it does not survive a move to another;
+            // refreshing the name of the same category keeps it.
+            if (!string.Equals(CategoryId, categoryId, StringComparison.Ordinal))
+            {
+                SetSubCategory(null, null);
+            }
+
+            CategoryId = categoryId;
+            CategoryName = categoryName;
         }
 
         /// <summary>
@@ -73,6 +93,18 @@
         }
 
         /// <summary>
+        /// Sets the sub category within the current category, storing the identifier and the
+        /// copied name together.
+        /// </summary>
+        /// <param name="subCategoryId">The sub category identifier, or null for none.</param>
+        /// <param name="subCategoryName">The sub category name to copy, or null for none.</param>
+        public void SetSubCategory(string subCategoryId, string subCategoryName)
+        {
+            SubCategoryId = subCategoryId;
+            SubCategoryName = subCategoryName;
+        }
+
+        /// <summary>
         /// Gets or sets the topic.
         /// </summary>
         public PraxisKeyValue Topic
@@ -87,7 +119,7 @@
         public PraxisKeyValue TaskReference
         {
             // TaskReference, TaskReferenceTitle and TaskReferenceId together point to the
-            // referenced task; set them together.
+            // referenced task; change them through SetTaskReference and ClearTaskReference.
             get;
             set;
         }
@@ -112,6 +144,30 @@
         }
 
         /// <summary>
+        /// Points the item to a referenced task, replacing all parts of any earlier reference.
+        /// </summary>
+        /// <param name="taskReference">The task reference.</param>
+        /// <param name="taskReferenceId">The task reference identifier.</param>
+        /// <param name="taskReferenceTitle">The task reference title.</param>
+        public void SetTaskReference(
+            PraxisKeyValue taskReference,
+            string taskReferenceId,
+            string taskReferenceTitle)
+        {
+            TaskReference = taskReference;
+            TaskReferenceId = taskReferenceId;
+            TaskReferenceTitle = taskReferenceTitle;
+        }
+
+        /// <summary>
+        /// Removes the reference to another task, including its identifier and title.
+        /// </summary>
+        public void ClearTaskReference()
+        {
+            SetTaskReference(null, null, null);
+        }
+
+        /// <summary>
         /// Gets or sets the controlling members.
         /// </summary>
         /// <value>The controlling members.</value>
@@ -169,9 +225,43 @@
         public IEnumerable<PraxisOpenItemCompletionInfo> CompletionInfos
         {
             // Reports from members; ResponseByAllMember decides whether one report or every
-            // member's report is needed.
-            get;
-            set;
+            // member's report is needed. RecordCompletion adds a report with its statuses.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds a member's report and updates the completion statuses that go with it.
+        /// </summary>
+        /// <param name="completionInfo">The report to add after the existing ones.</param>
+        /// <param name="completionStatus">The status given by this report.</param>
+        /// <param name="overAllCompletionStatus">The status that sums up all the reports.</param>
+        /// <param name="isCompleted">
+        /// Whether the item is completed with this report. The caller decides, taking
+        /// ResponseByAllMember into account.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The report is null.</exception>
+        public void RecordCompletion(
+            PraxisOpenItemCompletionInfo completionInfo,
+            PraxisKeyValue completionStatus,
+            PraxisKeyValue overAllCompletionStatus,
+            bool isCompleted)
+        {
+            if (completionInfo == null)
+            {
+                throw new ArgumentNullException(nameof(completionInfo));
+            }
+
+            // Copied into a new list, so a sequence held elsewhere is not altered.
+            var completionInfos = CompletionInfos == null
+                ? new List<PraxisOpenItemCompletionInfo>()
+                : new List<PraxisOpenItemCompletionInfo>(CompletionInfos);
+            completionInfos.Add(completionInfo);
+
+            CompletionInfos = completionInfos;
+            LastCompletionStatus = completionStatus;
+            OverAllCompletionStatus = overAllCompletionStatus;
+            IsCompleted = isCompleted;
         }
 
         /// <summary>
@@ -207,8 +297,27 @@
         public DateTime TaskDate
         {
             // Not nullable: reads back as DateTime.MinValue when absent.
-            get;
-            set;
+            // Setting it directly leaves IsOverDueMailSent alone; Reschedule handles both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the item to a task date and its schedule. When the date changes, the overdue
+        /// mail may be sent again for the new date.
+        /// </summary>
+        /// <param name="taskDate">The new task date.</param>
+        /// <param name="taskSchedule">The schedule that goes with the new date.</param>
+        public void Reschedule(DateTime taskDate, TaskSchedule taskSchedule)
+        {
+            // Compared in universal time, because DateTime equality ignores the kind.
+            if (TaskDate.ToUniversalTime() != taskDate.ToUniversalTime())
+            {
+                IsOverDueMailSent = false;
+            }
+
+            TaskDate = taskDate;
+            TaskSchedule = taskSchedule;
         }
 
         /// <summary>
@@ -292,6 +401,7 @@
         public bool IsOverDueMailSent
         {
             // Set once the overdue mail has gone out so it is not sent again; defaults to false.
+            // Applies to the current TaskDate: Reschedule clears it when the date changes.
             get;
             set;
         }
